On network cameras, the white balance panel acts as if every request succeeds. If the camera doesn't accept a switch between automatic and manual, the checkbox keeps the new mode, the sliders are locked or unlocked to match, and a failed switch to manual can still clear the exposure checkbox. A failed read-back still moves the sliders, and a failed slider write is remembered as sent.

A failed switch should leave the panel in its previous mode, a failed read should leave the sliders alone, and a failed value should stay sendable without one drag repeating it many times.

The network camera path of the white balance panel has three kinds of request: switching the mode, reading the gains back, and writing one gain. Each returns a bool and each is tried a second time when the first attempt gives false. After that second attempt the result is dropped. The panel then carries on exactly as it would after a success, and that is the root of everything I want to correct here.

The mode switch shows it most clearly. When the box is ticked, the handler calls HttpSetAutoWb with 0 up to twice, then disables the three sliders, whatever came back. When the box is cleared, it calls it with 1 up to twice, then resets the remembered values, enables the sliders, stores SaveAutoWbTo_R and SaveAutoWbTo_B, and for most machine types clears CkExposure. So a camera still in automatic mode can end up with a panel that says manual, with live sliders and an exposure checkbox cleared for a switch that never took place.

Take an untick where both calls return false. Under the present lines the box stays cleared, TeWBR.Enabled becomes true, and CkExposure is unticked unless the machine type is one of the four exceptions. Under the new lines the sliders remain disabled, the box goes back to ticked, and CkExposure and the two saved values are not touched. The user sees the mode that was in force before the click and can click again.

The cleanest rule is to put all consequences of a switch behind its success and let the checkbox follow the sliders when it fails. Automatic means disabled sliders in both branches, so !TeWBR.Enabled gives the mode the panel last settled on. Simply inverting cb.Checked is the obvious alternative, but it only works if the box really has just changed. The phone request code calls this handler directly with the checkbox as sender, and such a call may not follow a change at all; inverting would then produce the wrong mode, while following the sliders does not.

There is one weakness in that rule: a WinForms control also reports Enabled as false when its container is disabled. A mouse click cannot reach the checkbox in that state, so the ordinary path is safe. Whether a phone request can arrive while the panel is disabled still has to be checked. It also relies on the code that loads a camera setting the sliders to match its mode, which it probably does.

Writing cb.Checked raises CheckedChanged again, and without protection the restore would send another mode request to a camera that has just failed two. I use a flag that makes the handler return at once while the restore is running, cleared in a finally. Detaching and reattaching the handler, as the sliders do with TrackValueChaned, would also work, but reattaching could subscribe it at a moment when other code has deliberately detached it. The flag makes no assumption about who is subscribed.

HttpRefreshUIWB has the same flaw on the reading side. After two failed HttpGetWB calls it still converts wbR, wbG and wbB and moves the sliders. Those fields then hold whatever an earlier read left, or possibly something half filled. If the red slider stands at 120 and wbR still carries a reading that converts to 90, a failed read moves it to 90 as though the camera had just said so. Returning false before the sliders are touched keeps 120 on display. The method already returns isOps, so its contract does not change.

A read can also fail after a successful switch. In that case I keep the new mode, because the camera accepted it, and only the slider positions stay as they are. For a switch to manual, the remembered values are still reset to -1 first, so the next slider movement is sent. The saved red and blue values then come from the unchanged positions instead of from old fields.

For the sliders, the trouble is in before_TeWBR_value and its green and blue counterparts. They are assigned the slider value after the two attempts regardless of isOps, and the handler returns early when the slider equals them. Suppose red was last sent as 100 and the user moves to 120 while both writes fail. Today 120 is remembered, so another call at 120 returns without sending. The keyboard and mouse code calls the red and blue handlers directly with the current slider value, so a call at an unchanged position is a real case.

Leaving the old 100 in place after a failure looks sufficient but is not. A request that timed out may still have reached the camera, so the camera might hold 120. If the user goes back to 100, a remembered 100 would suppress the very write that puts it right. After a failure neither value is certain, so I set the memory to -1, the marker the manual switch already uses for nothing known. In the example, both 120 and 100 are then sent on the next call.

That correction alone would cause a new problem. The handler waits with Delay(MAX_PULL_ADDR_NUM) before comparing, and Delay probably keeps processing window messages, so a drag builds up several handler calls inside one another. Today the innermost one records the value and the outer ones find it equal and leave. If a failure no longer records the value, each outer call would make its own two attempts, and an unreachable camera would hold up the window for twice as many timeouts as there were slider steps.

So each channel gets a counter. A handler takes the next number before waiting and leaves afterwards if a newer call has taken one since. The last movement reads the final position and is the only one to send. With three nested calls and a dead camera, that means two attempts instead of six. On success the outcome matches today's, since the outer calls would have been stopped by the comparison anyway. If Delay turns out not to process messages, every call still holds the latest number and goes through. The counters are separate because a pending red value must not be dropped when blue moves.

I also copy the slider value into a local after the wait and use it for the comparison, both attempts and the record, so the remembered value is the one that was sent. I leave the slider where the user put it after a failed write. Reading the camera back would show the truth when it answers, but when it does not, the same user action would wait through two more failing requests for nothing.

A test should use a camera stand-in that can refuse requests. It should pin down that a refused switch in either direction leaves the checkbox, slider state and CkExposure as they were and causes no second round of mode requests; that a refused read leaves all three positions unchanged; that a refused write of 120 is sent again on the next call at 120; and that a burst of movements against a refusing camera produces two attempts. A successful run in both directions should also confirm that the sliders, the saved values and the exposure checkbox end up as they do today.

@@ -7,8 +7,17 @@
 {
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
+        //正在恢复白平衡勾选框，此时不再向相机下发模式
+        private bool isRestoringWbCheck = false;
+        //白平衡滑块拖动序号，只有最后一次拖动才下发
+        private int wbTicketR = 0;
+        private int wbTicketG = 0;
+        private int wbTicketB = 0;
+
         private void videoParam_CkWb_CheckedChanged(object sender, EventArgs e)
         {
+            if (isRestoringWbCheck) return;
+
             if (selectedCam != null)
             {
                 if (selectedCam.StopSyncDevice) return;
@@ -101,10 +110,18 @@
                     bool isOps = HttpSetAutoWb(Pttp_IP_select, 0);
                     if (!isOps)
                         isOps = HttpSetAutoWb(Pttp_IP_select, 0);
-                    this.videoParam.TeWBR.Enabled = this.videoParam.TeWBG.Enabled = this.videoParam.TeWBB.Enabled = false;
-                    //重新将上拉地址栏的值
-                    isOps = HttpRefreshUIWB();
-                    DelaySeconds(2);//等过2秒拿正确
+
+                    if (isOps)
+                    {
+                        this.videoParam.TeWBR.Enabled = this.videoParam.TeWBG.Enabled = this.videoParam.TeWBB.Enabled = false;
+                        //重新将上拉地址栏的值
+                        HttpRefreshUIWB();
+                        DelaySeconds(2);//等过2秒拿正确
+                    }
+                    else
+                    {
+                        RestoreWbCheckBox(cb);
+                    }
                 }
                 else
                 {
@@ -115,26 +132,46 @@
                     if (!isOps)
                         isOps = HttpSetAutoWb(Pttp_IP_select, 1);
 
-                    before_TeWBR_value = -1;
-                    before_TeWBG_Value = -1;
-                    before_TeWBB_Value = -1;
-
-                    isOps = HttpRefreshUIWB();
-
-                    this.videoParam.TeWBR.Enabled = this.videoParam.TeWBG.Enabled = this.videoParam.TeWBB.Enabled = true;
-
-                    SaveAutoWbTo_R = this.videoParam.TeWBR.Value;
-                    SaveAutoWbTo_B = this.videoParam.TeWBB.Value;
-
-                    if (this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.G34K
-                   && this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.USBCamer1200APP
-                   && this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.USBCamer1200Network
-                    && this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.IMX678)
-                    {
-                        this.videoParam.CkExposure.Checked = false;
+                    if (isOps)
+                    {
+                        before_TeWBR_value = -1;
+                        before_TeWBG_Value = -1;
+                        before_TeWBB_Value = -1;
+
+                        HttpRefreshUIWB();
+
+                        this.videoParam.TeWBR.Enabled = this.videoParam.TeWBG.Enabled = this.videoParam.TeWBB.Enabled = true;
+
+                        SaveAutoWbTo_R = this.videoParam.TeWBR.Value;
+                        SaveAutoWbTo_B = this.videoParam.TeWBB.Value;
+
+                        if (this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.G34K
+                            && this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.USBCamer1200APP
+                            && this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.USBCamer1200Network
+                            && this.Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.IMX678)
+                        {
+                            this.videoParam.CkExposure.Checked = false;
+                        }
+                    }
+                    else
+                    {
+                        RestoreWbCheckBox(cb);
                     }
                 }
                 cb.Enabled = true;
+            }
+        }
+        //切换模式失败时，勾选框恢复为与滑块一致的状态（自动模式下滑块是禁用的）
+        private void RestoreWbCheckBox(System.Windows.Forms.CheckBox cb)
+        {
+            isRestoringWbCheck = true;
+            try
+            {
+                cb.Checked = !this.videoParam.TeWBR.Enabled;
+            }
+            finally
+            {
+                isRestoringWbCheck = false;
             }
         }
         private bool HttpRefreshUIWB()
@@ -142,6 +179,10 @@
             bool isOps = HttpGetWB(Pttp_IP_select, ref isAwb, ref wbR, ref wbG, ref wbB);
             if (!isOps)
                 isOps = HttpGetWB(Pttp_IP_select, ref isAwb, ref wbR, ref wbG, ref wbB);
+
+            //读取失败时wbR、wbG、wbB不可信，滑块保持原位
+            if (!isOps)
+                return false;
 
             this.videoParam.TeWBR.TrackValueChaned -= new System.EventHandler(this.videoParam_TeWBR_IPCam_TrackValueChaned);
             Int32 temp = mAWBUshortToInt(wbR);
@@ -330,16 +371,22 @@
             }
             else
             {
+                int ticket = ++wbTicketR;
                 Delay(MAX_PULL_ADDR_NUM);
-                if (before_TeWBR_value == this.videoParam.TeWBR.Value)
+                //等待期间又有新的拖动，由最后一次负责下发
+                if (ticket != wbTicketR) return;
+
+                int value = this.videoParam.TeWBR.Value;
+                if (before_TeWBR_value == value)
                 {
                     return;
                 }
-                bool isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_R, this.videoParam.TeWBR.Value);
+                bool isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_R, value);
                 if (!isOps)
-                    isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_R, this.videoParam.TeWBR.Value);
-
-                before_TeWBR_value = this.videoParam.TeWBR.Value;
+                    isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_R, value);
+
+                //失败后相机里的值不确定，清掉记录，下次任何值都重新下发
+                before_TeWBR_value = isOps ? value : -1;
             }
         }
 
@@ -368,16 +415,22 @@
             }
             else
             {
+                int ticket = ++wbTicketG;
                 Delay(MAX_PULL_ADDR_NUM);
-                if (before_TeWBG_Value == this.videoParam.TeWBG.Value)
+                //等待期间又有新的拖动，由最后一次负责下发
+                if (ticket != wbTicketG) return;
+
+                int value = this.videoParam.TeWBG.Value;
+                if (before_TeWBG_Value == value)
                 {
                     return;
                 }
-                bool isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_G, this.videoParam.TeWBG.Value);
+                bool isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_G, value);
                 if (!isOps)
-                    isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_G, this.videoParam.TeWBG.Value);
-
-                before_TeWBG_Value = this.videoParam.TeWBG.Value;
+                    isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_G, value);
+
+                //失败后相机里的值不确定，清掉记录，下次任何值都重新下发
+                before_TeWBG_Value = isOps ? value : -1;
             }
         }
 
@@ -438,17 +491,22 @@
             }
             else
             {
+                int ticket = ++wbTicketB;
                 Delay(MAX_PULL_ADDR_NUM);
-                if (before_TeWBB_Value == this.videoParam.TeWBB.Value)
+                //等待期间又有新的拖动，由最后一次负责下发
+                if (ticket != wbTicketB) return;
+
+                int value = this.videoParam.TeWBB.Value;
+                if (before_TeWBB_Value == value)
                 {
                     return;
                 }
-                bool isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_B, this.videoParam.TeWBB.Value);
+                bool isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_B, value);
                 if (!isOps)
-                    isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_B, this.videoParam.TeWBB.Value);
-
-
-                before_TeWBB_Value = this.videoParam.TeWBB.Value;
+                    isOps = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_B, value);
+
+                //失败后相机里的值不确定，清掉记录，下次任何值都重新下发
+                before_TeWBB_Value = isOps ? value : -1;
 
             }
 
